When loot drops, each icon appears straight above its own landing spot and bounces there, so several items from one drop pop up in scattered places with nothing tying them to where they fell. Dropped icons should leave the position the server sent for them and travel to their landing spot while they arc, on uneven ground too. An item picked up while still in the air should start its flight to the player from where the icon is, not jump to the landing spot first. Landing spots, drop duration, landing effect and pickup of landed items stay as they are.

The position the server sends for an item is already turned into a ground point in Create and stored in currentPos, but it has no visible effect. The first thing Update does for a dropping item is overwrite currentPos with DroppedPos and then add the arc height. The icon therefore has the landing spot's x and z from its very first frame, and the only motion is vertical. The data for a proper throw is there; it is simply discarded one step later.

With numbers, take an item sent at (10, 4) that lands at (10.5, 4.5) on flat ground at height 0. At the start of the drop the present lines put the icon at (10.5, 1, 4.5), and after 0.2 seconds at (10.5, 1.8, 4.5), since 1 + 1.4 - 0.6 is 1.8. What I want is (10, 1, 4) at the start and roughly (10.17, 1.8, 4.17) after 0.2 seconds, with the same height curve and the same end point.

For that the sent position has to survive beyond the first frame, so I keep it in its own field, dropOrigin, and still seed currentPos from it. The ground point of the icon is then a Lerp from dropOrigin to DroppedPos, with the arc height added on top. Each item uses its own sent position as its origin, because that is what Create already computes per entry.

The Lerp needs to know how long the drop lasts. Today that duration exists only implicitly, as the moment 1 + 7t - 15t² goes below zero, about 0.58 seconds. I could write 0.58 as a literal, but then anyone who tunes the arc would have to remember to tune a second number, and a mismatch would show as an icon that stops short or arrives early. Naming the three coefficients and deriving TimeToLand as the positive root keeps the sideways motion and the fall tied together. The values stay 1, 7 and 15, so the height curve does not change.

The end test needs more care than the position. It compares currentPos.y with DroppedPos.y, which works only because the arc is measured from the landing height. Once the base height slides from the origin's ground to the landing ground, that comparison goes wrong on slopes. If the origin is at height 0 and the landing spot at height 2, the first frame has y equal to 1, which is below 2, and the drop would finish immediately at the origin. Testing whether the arc height itself is negative asks the right question regardless of terrain, and on the present path it means the same as the existing comparison.

By the time the height is negative, the elapsed time has passed TimeToLand, and Lerp clamps its factor to 1. The ground point is then the landing spot, so the effect plays just below DroppedPos as it does now, and the adjustment to ground height that follows stays in place. In between, the base height follows a straight line and not the terrain. That seems acceptable for what is probably a short hop, with the arc lifting the icon above that line for the whole flight.

Pickup has a related flaw that this motion would make worse. The flight always begins its Slerp at DroppedPos, so starting a pickup during the drop makes the icon jump to the ground. In the example above, at 0.2 seconds it falls 1.8 units in one frame; with sideways travel it would also shift about 0.33 units on both x and z. The lift added to the flight is zero at its start, so beginning the Slerp at the icon's current position gives a continuous path.

I record that start in StartPickup, and it has to be read before dropping is cleared. For an item still in the air it is currentPos; for any other it is DroppedPos, exactly as now. I prefer that to always using currentPos, because landed items then keep their present flight to the digit, and a second call while already flying still restarts from the landing spot. If pickup begins before the first Update, currentPos is still the seeded origin, which is a sensible place to start.

Nothing changes for callers. The player code iterates over Create's result and keeps the items in a dictionary, and DroppedPos keeps its value and meaning, so any distance check against it behaves the same. A battle test waits for a DroppedItem to exist and for the icon mesh to hold six triangle indices; the icon is still drawn on every frame of the drop, so that should hold as well.

Tests should pin the start of the drop over the sent position, the end of it at DroppedPos, and a drop onto higher ground that lasts the full 0.58 seconds and does not stop on its first frame. For pickup, one case should start it mid-air and check that the first position matches the last one of the drop, and another should start it after landing and check that the flight begins at DroppedPos.

@@ -17,6 +17,35 @@
 	/// flight rises.
 	/// </summary>
 	const float PickUpParabolaK = 30f;
+	/// <summary>
+	/// Height above the ground at which the drop arc starts.
+	/// </summary>
+	const float DropStartHeight = 1f;
+	/// <summary>
+	/// Upward speed of the icon at the start of the drop arc.
+	/// </summary>
+	const float DropUpwardSpeed = 7f;
+	/// <summary>
+	/// Multiplies the squared time in GetCurrentHeightDuringDropMotion, which pulls the icon
+	/// back down.
+	/// </summary>
+	const float DropParabolaK = 15f;
+	/// <summary>
+	/// Seconds until the drop arc is back at height 0, about 0.58. This is the positive root of
+	/// the formula in GetCurrentHeightDuringDropMotion.
+	/// </summary>
+	static readonly float TimeToLand =
+		(DropUpwardSpeed + Mathf.Sqrt(DropUpwardSpeed*DropUpwardSpeed + 4*DropParabolaK*DropStartHeight))
+		/ (2*DropParabolaK);
+
+	/// <summary>
+	/// Ground point the drop arc starts from.
+	/// </summary>
+	Vector3 dropOrigin;
+	/// <summary>
+	/// Point the pickup flight starts from.
+	/// </summary>
+	Vector3 pickupOrigin;
 
 	float startTime;
 	MulId iconId;
@@ -82,7 +111,9 @@
 			item.Uid = itemData.m_uid;
 			item.Index      = itemData.m_slotNo;
 			item.iconId     = ItemSrcDataLoader.Instance.Find(itemData.m_srcId).IconId;
-			item.currentPos = new Vector3(itemData.m_x, 0, itemData.m_y).AdjustYPosByGroundHeight();
+			// The icon leaves the position sent for this entry and lands on DroppedPos.
+			item.dropOrigin = new Vector3(itemData.m_x, 0, itemData.m_y).AdjustYPosByGroundHeight();
+			item.currentPos = item.dropOrigin;
 			item.DroppedPos = position.AdjustYPosByGroundHeight();
 			item.iconType   = e_IconType.Item;
 			item.dropping    = true;
@@ -100,6 +131,9 @@
 
 	public void StartPickup()
 	{
+		// An item still in the air flies on from where its icon is; a landed one starts from its
+		// landing point.
+		pickupOrigin = dropping ? currentPos : DroppedPos;
 		picking    = true;
 		dropping    = false;
 		startTime  = Time.time;
@@ -107,9 +141,9 @@
 
 	static float GetCurrentHeightDuringDropMotion(float t)
 	{
-		// Height above the landing point: 1 at t=0, a peak of about 1.82 at t≈0.233 s, and below 0
-		// after about 0.58 s, which is when the drop ends.
-		return 1 + 7*t - 15*t*t;
+		// Height above the line from the drop origin to the landing point: 1 at t=0, a peak of
+		// about 1.82 at t≈0.233 s, and below 0 after TimeToLand, which is when the drop ends.
+		return DropStartHeight + DropUpwardSpeed*t - DropParabolaK*t*t;
 	}
 
 	static float CalculatePickUpParabola(float t)
@@ -121,11 +155,15 @@
 	{
 		var alpha = 1f;
 		if ( dropping ) {
-            currentPos = DroppedPos;
-            currentPos.y += GetCurrentHeightDuringDropMotion(Time.time - startTime);
-            // The drop ends when the arc goes below the landing height; the effect plays there and
-            // the icon snaps to the ground.
-            if ( currentPos.y < DroppedPos.y ) {
+            var elapsed = Time.time - startTime;
+            var height  = GetCurrentHeightDuringDropMotion(elapsed);
+            // Lerp clamps its factor, so the icon never travels past the landing point.
+            currentPos = Vector3.Lerp(dropOrigin, DroppedPos, elapsed / TimeToLand);
+            currentPos.y += height;
+            // The drop ends when the arc height goes below 0; the effect plays there and the icon
+            // snaps to the ground. Comparing with DroppedPos.y instead would end the drop too
+            // early when the landing point is higher than the origin.
+            if ( height < 0 ) {
                 EffectGenerator.Instance.Play(dropEffectId, currentPos);
                 currentPos = currentPos.AdjustYPosByGroundHeight();
                 dropping    = false;
@@ -137,7 +175,7 @@
 			if ( player == null ) return;
 
 			var currentTime   = Time.time - startTime;
-			currentPos = Vector3.Slerp(DroppedPos, player.Model.transform.position, currentTime / TimeToPickup);
+			currentPos = Vector3.Slerp(pickupOrigin, player.Model.transform.position, currentTime / TimeToPickup);
 			// The lift is 30·0.25² − 30·(t−0.25)²: 0 at t=0 and t=0.5, and 1.875 at the midpoint.
 			currentPos.y += CalculatePickUpParabola(TimeToPickup/2) - CalculatePickUpParabola(currentTime - (TimeToPickup/2));
 
